The waterfall exchange reads the server address once, when its thread starts, and only accepts a numeric address. If the setting is empty or holds a host name, the parse fails before the loop is entered, and the exception escapes the thread. A corrected setting is never picked up without a restart. Connects have no time limit, and the socket is always IPv4, so an IPv6 server cannot be reached.

The exchange should accept either a numeric address or a host name and use the current setting for every connection. A bad or unreachable address should count as one failed attempt. Connects should give up after a few seconds.

At the start of swfloop the thread copies info.wfserver_ipaddress into a local, builds an IPEndPoint from IPAddress.Parse of it with port 9090, and reuses that endpoint for every upload and every fetch. The comment next to it already admits both limits: the address is read once, and Parse accepts only a numeric address. What the comment does not say is where the parse happens. It sits before the while loop and outside the try/catch that wraps each pass.

So a setting that is null, empty, or a host name throws ArgumentNullException or FormatException on the thread itself. That exception reaches the top of a thread nobody catches on, and in .NET that ends the process. Even in the best case the exchange never runs.

The other weaknesses follow from the same spot. Both call sites do new TcpClient() and then client.Connect(ep). Connect has no timeout of its own, so against an address that drops packets it blocks for however long the operating system waits. During that time the loop cannot see info.RunThread turn false, and Stop, which only joins the thread, waits with it. The parameterless TcpClient also makes an IPv4 socket, at least on the older framework, so an IPv6 literal in the setting parses fine and then probably fails on every connect.

I want one place that turns the current setting into a connected TcpClient, and both call sites should use it. I split it in two private methods. ResolveServerAddress reads info.wfserver_ipaddress fresh, trims it, and rejects a null or blank value with an ArgumentException. It then tries IPAddress.TryParse and falls back to Dns.GetHostAddresses. From the lookup result it prefers an IPv4 address, keeps the first IPv6 one as a fallback, and throws a SocketException with HostNotFound if neither family appears.

OpenServerConnection calls that, constructs the TcpClient with the resolved address's AddressFamily, and connects with BeginConnect. It waits on the AsyncWaitHandle for at most connectTimeoutMs, throws TimeoutException if the wait expires, and otherwise calls EndConnect so a refused connection surfaces as its usual SocketException. On any failure it closes the client before rethrowing, so no half-open socket is left behind. The port moves from a local into a class constant next to the timeout, because the helper needs it and the value does not change.

I prefer throwing from the helper over returning null because of how the call sites already handle errors. The upload is wrapped in its own try with an empty catch, followed by the reset of info.tempbitmap and oldswftime. The fetch is wrapped in a try whose catch is followed by info.getbitmap = false.

If opening the connection throws, both paths already do exactly what a failed send or fetch does today. The upload flag is cleared and the interval restarts. The fetch flag is cleared and no friend.pic is written. A null return would need extra branches at both sites to reach the same result. With a throwing helper, each call site only swaps new TcpClient() for OpenServerConnection() and drops its Connect line. The using blocks, the stream timeouts, the frame layout and the read loop stay as they are.

I also considered keeping the endpoint in a field and rebuilding it only when the setting string changes. That would save a lookup per attempt. But uploads happen at most once per info.secondWFinterval and fetches only on request, so a lookup each time costs nothing that matters. Resolving every time also means a host name whose address moves is followed without further logic. Keeping the parse outside the try but wrapped in its own catch was another option. It would stop the crash, but it would still freeze the first value and still refuse host names, which is half the problem.

For the timeout I use BeginConnect and a wait handle rather than ConnectAsync with a Task wait. The file already relies only on System.Net.Sockets and System.Net, and the asynchronous-result pattern needs nothing beyond System, which is already imported. I pick 5000 ms for connectTimeoutMs. That is the same figure the upload already uses for its write timeout and the fetch for its read timeout, so a single attempt stays within a few seconds per phase. A timed-out BeginConnect is abandoned by closing the client, which aborts the pending operation.

Take a setting of 192.168.1.20. Today it becomes the endpoint 192.168.1.20:9090 at thread start. Under the new lines TryParse succeeds, the client is made for InterNetwork, and it connects to 192.168.1.20:9090 on each attempt. The bytes on the wire are identical: the 10-byte padded callsign, the four little-endian length bytes and the file for an upload, and the 10-byte friend callsign for a fetch. The server protocol is untouched.

Now take an empty setting. Today IPAddress.Parse("") throws FormatException before the while loop and the thread dies. Under the new lines the loop runs normally. Nothing happens until info.sendPic is set and the callsign matches. When an upload is then due, ResolveServerAddress throws ArgumentException inside the send try, the catch swallows it, info.tempbitmap goes false, and oldswftime is reset, exactly as when the server is down.

A host name in the setting follows the same route when the lookup fails. When it succeeds, the first IPv4 address is used. An IPv6 literal such as ::1 now gets an InterNetworkV6 client instead of an IPv4 socket.

Other edge cases. Leading or trailing spaces in the setting are now trimmed, where Parse would have rejected them. A numeric form that Parse accepted before, including shorthand forms, is still accepted, because TryParse applies the same rules. Changing the setting while the program runs takes effect on the next attempt, which is what a user editing it would expect.

The loop still checks info.RunThread only between passes and between reads. Stop can therefore still wait for an attempt in progress, but the connect phase is now bounded by the constant instead of by the operating system.

Comments need updating where they become false. The file header says the server is at info.wfserver_ipaddress on port 9090, and it should now say the value may be a host name and is read for every connection. The block explaining the one-time parse goes away with the parse itself. The comment on the upload reset and the one after the fetch catch should mention that an unresolvable or unreachable server counts as a failed attempt.

Nothing callers see changes. The constructor still starts the thread, and Stop still joins it. The flags info.tempbitmap, info.getbitmap and info.fpicavail keep their meaning, as do the file paths.

A test should pin down several things. The thread must survive an empty or non-numeric setting and still let Stop return once info.RunThread is false. With sendPic and getbitmap set and nothing listening, getbitmap must end up false and fpicavail must stay false. A listener started on loopback port 9090 after the setting has been changed at runtime must receive the 10-byte request frame, which shows the address is read per attempt. A setting of localhost must reach the same listener as 127.0.0.1.

@@ -1,5 +1,8 @@
 /*
- * Exchanges waterfall images with a TCP server on port 9090 at info.wfserver_ipaddress. Each 100
+ * Exchanges waterfall images with a TCP server on port 9090 at info.wfserver_ipaddress, which may
+ * be a numeric IPv4 or IPv6 address or a host name and is read again for every connection, so a
+ * changed setting takes effect on the next attempt. A setting that cannot be resolved, or a
+ * server that does not answer within a few seconds, counts as a failed attempt. Each 100
  * ms pass does work only while info.sendPic is set and info.callsign equals one of two fixed
  * values. It uploads the saved waterfall file once info.tempbitmap is set and the interval has
  * passed, and fetches the friend's picture when info.getbitmap is set. Other threads drive it
@@ -21,6 +24,11 @@
     class send_waterfall
     {
         Thread send_waterfallthread;
+
+        // Port number of the waterfall server
+        const int portno = 9090;
+        // Longest wait for a connection to the server, in milliseconds
+        const int connectTimeoutMs = 5000;
         /// <summary>
         /// Starts the loop thread at once; Stop joins it and returns only after info.RunThread is
         /// false.
@@ -38,19 +46,76 @@
             send_waterfallthread.Join();
         }
 
+        /// <summary>
+        /// Finds the address of the waterfall server from the current setting. A numeric IPv4 or
+        /// IPv6 address is used as it stands; anything else is looked up as a host name, and an
+        /// IPv4 result is preferred over an IPv6 one. Throws when the setting is empty or no
+        /// usable address can be found.
+        /// </summary>
+        private IPAddress ResolveServerAddress()
+        {
+            // Connect address, a setting, read anew for every connection
+            string addres = info.wfserver_ipaddress;
+            if (addres == null || addres.Trim().Length == 0)
+                throw new ArgumentException("no waterfall server address set");
+
+            addres = addres.Trim();
+
+            IPAddress ip;
+            if (IPAddress.TryParse(addres, out ip))
+                return ip;
+
+            // not numeric, so look it up as a host name
+            IPAddress[] found = Dns.GetHostAddresses(addres);
+            IPAddress fallback = null;
+            foreach (IPAddress a in found)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                    return a;
+                if (fallback == null && a.AddressFamily == AddressFamily.InterNetworkV6)
+                    fallback = a;
+            }
+
+            if (fallback == null)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens a connection to the waterfall server. The socket is made for the family of the
+        /// resolved address, so IPv6 servers can be reached too. Gives up after connectTimeoutMs
+        /// instead of waiting for the operating system's own connect timeout. Throws on any
+        /// failure; the caller owns and disposes the returned client.
+        /// </summary>
+        private TcpClient OpenServerConnection()
+        {
+            IPAddress ip = ResolveServerAddress();
+            TcpClient client = new TcpClient(ip.AddressFamily);
+            try
+            {
+                IAsyncResult ar = client.BeginConnect(ip, portno, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                    throw new TimeoutException("connect to waterfall server timed out");
+
+                // throws if the server refused or the connect failed otherwise
+                client.EndConnect(ar);
+                return client;
+            }
+            catch
+            {
+                // closing also aborts a connect that is still pending
+                client.Close();
+                throw;
+            }
+        }
+
         private void swfloop()
         {
-            // Port number
-            int portno = 9090;
-            // Connect address, a setting
-            string addres = info.wfserver_ipaddress;
-
             DateTime oldswftime = DateTime.UtcNow;
 
-            // The address is read and parsed once when the thread starts, so later changes to
-            // info.wfserver_ipaddress are not seen. IPAddress.Parse accepts only a numeric
-            // address.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(addres), portno);
+            // The server address is not resolved here but for every connection, inside the
+            // per-pass try, so a bad setting cannot end the thread.
 
             while (info.RunThread)
             {
@@ -92,12 +157,12 @@
                             System.Array.Copy(filearray, 0, totalarray, 14, filearray.Length);
 
 
-                            // send 
+                            // send; an address that cannot be resolved or a connect that times
+                            // out ends up in the catch below like any other send failure
                             try
                             {
-                                using (var client = new TcpClient())
+                                using (var client = OpenServerConnection())
                                 {
-                                    client.Connect(ep);
                                     using (var stream = client.GetStream())
                                     {
                                         stream.WriteTimeout = 5000;
@@ -113,8 +178,9 @@
                             }
 
                         }
-                        // Reset even when sending failed, so the next upload waits for a new
-                        // tempbitmap and the full interval.
+                        // Reset even when sending failed, also when the server could not be
+                        // resolved or reached, so the next upload waits for a new tempbitmap and
+                        // the full interval.
                         info.tempbitmap = false;
                         oldswftime = DateTime.UtcNow;
                     }
@@ -128,11 +194,10 @@
                             byte[] frame = info.StringToByteArray(info.friendcallsign.Trim().PadRight(10, ' '));
 
                             // connect
-                            using (var client = new TcpClient())
+                            using (var client = OpenServerConnection())
                             {
                                 // The request is just the friend's callsign padded to 10 bytes;
                                 // whatever the server sends back is stored as the picture.
-                                client.Connect(ep);
                                 using (var stream = client.GetStream())
                                 {
                                     stream.WriteTimeout = 1000;
@@ -182,7 +247,8 @@
                         catch (Exception)
                         {
                         }
-                        // Cleared after every attempt, successful or not, so a retry needs a new
+                        // Cleared after every attempt, successful or not, including one where the
+                        // server could not be resolved or reached, so a retry needs a new
                         // request.
                         info.getbitmap = false;
                     }
